When the plug-ins cannot handle a type, deserialization method generation either hides the problem or fails obscurely. A type read as one value that no serialization provider can read silently comes back as null. A type that no constructor provider accepts yields invalid IL, and the runtime's error does not name the type. On a type read member by member, methods marked with OnDeserialized are silently skipped if none has a usable signature.

Each case, and any other invalid IL, should fail during generation with an InvalidOperationException that names the type and the reason. Supported types must keep working as they do now.

The generator relies on plug-ins for most steps, so its most likely failure is that no plug-in answers. The present code tests for that in several places, but the tests only avoid a null reference. What happens afterwards is either a quiet wrong result or a broken method, and the person who has to fix the plug-in registration or the type gets little help from either.

The clearest case is EmitCreateInstance. It asks for a constructor provider, emits creation IL only if one is found, and then emits Stloc_1 regardless. The comment there says the provider's IL is expected to leave the new instance on the stack. Without a provider nothing is pushed for that store, so the method body is invalid. The null check looks like tolerance, but it only moves the failure to the runtime.

That failure appears when GenerateMethod calls CreateDelegate, because the runtime compiles a dynamic method at that point. The result is an InvalidProgramException that says nothing about which type was being generated or which step was at fault. With nested types being generated, finding the culprit from that alone is slow.

The second case is the branch that treats the whole type as a single value. It tries a compile-time provider, then a run-time one, and records success in methodGenerated. If both are missing, it skips creation and assignment, and the method returns local 1 as initialised, which is null. A caller cannot tell that null from a value that really was null, so data disappears without any sign of it.

The third case is the OnDeserialized callback. EmitRunOnDeserialized collects the marked methods and takes the first whose signature matches. If methods are marked and none matches, methodInfo is null and nothing is emitted. The author of the type asked for a callback explicitly, and the only symptom is that it never runs.

I want all three to fail while the method is being generated, since that is where both the type and the reason are known. InvalidOperationException suits this: the arguments are valid, but the registered plug-ins and the type's shape do not allow the operation. It also needs no new public type. One small helper builds the exception, so every message opens by naming the type and then gives the reason.

Take an interface Demo.IShape that no constructor provider accepts. Today Stloc_1 is emitted with no instance pushed, and the runtime rejects the program without mentioning Demo.IShape. After the change, EmitCreateInstance throws "Cannot generate the deserialization method for type 'Demo.IShape': no constructor provider accepts it, and it is an interface." The extra remark is a fact about the type, not a claim about why the plug-ins declined. I add similar remarks for abstract types and for classes with no parameterless constructor, and none otherwise. Value types are left out of that last check because reflection usually reports no parameterless constructor for them even though they can be created.

Now take a class Demo.Order whose only marked method is void Loaded(int count). The signature check probably rejects an int parameter, so today the type deserializes and Loaded is silently ignored. Afterwards the message says that none of the methods marked with OnDeserializedAttribute has the expected signature and lists 'Demo.Order: Void Loaded(Int32)'. Including the declaring type matters because the marked method may come from a base class.

I throw for callbacks only when no marked method can be called. If one matches and another does not, the first match is still called as it is now. Being stricter would reject types that already get a working callback, for instance when a base class and a derived class each mark a method. An unmarked type has an empty list and goes on without a callback, as before.

For the whole-value branch, the obvious alternative is to keep the flag and emit IL that throws when the method runs. That would postpone an error already certain at generation time and leave a useless delegate behind. Throwing directly when the run-time lookup returns null also makes methodGenerated redundant, so creating the instance and assigning the value become unconditional. The order stays the same: read, create with the type itself as serialized type, restore the serialized type, then assign.

Those two checks do not cover every way a plug-in can go wrong, since a provider can emit an unbalanced sequence of its own. So I also translate an InvalidProgramException raised by CreateDelegate into the same kind of error, keeping the original as the inner exception. I catch only that type. Exceptions that providers throw themselves while emitting may be meaningful to whoever calls this, and wrapping them all would change their type without need.

Individual members are a deliberate limit. A member for which no serialization provider is found is probably skipped today without an error, and existing types may live with such a member keeping its default value. Rejecting the whole type for that would be a much larger change in behaviour. An instance that comes back null, or cannot be built at all, is a different matter, because nothing useful is left of the result.

Callers will notice the changes only in the failing cases. Deserializer creates this generator with its compile-time and run-time plug-ins, and neither the constructor nor GenerateMethod changes its signature. Code that catches InvalidProgramException for a type without a constructor provider would now see InvalidOperationException instead, and a type that used to yield null would now throw. It still has to be checked whether anything depends on that null, though I would regard such dependence as a bug. The GenerateMethod documentation should state these conditions, including that the callback check applies only to types read member by member.

Tests should pin each failure separately. A repository without a constructor provider should produce an exception that names the type, with the interface, abstract and missing-constructor remarks checked one by one. A whole-value type with neither kind of serialization provider should throw instead of returning null, while one with only a run-time provider should still round-trip. A class with one badly declared callback should be rejected with that method in the message, and one with both a bad and a good callback should still have the good one called. Finally, a provider that emits an unbalanced stack should give an InvalidOperationException whose inner exception is the InvalidProgramException.

@@ -7,6 +7,9 @@
  * single member; otherwise each accepted field, property and method is read, the instance is
  * created, values are assigned and an OnDeserialized method may be called. Local 1 holds the
  * result returned at the end, and local 2 holds the current attribute provider.
+ * A type that the plug-ins cannot read as a whole or create, whose marked OnDeserialized methods
+ * are all unusable, or whose emitted IL is invalid is rejected during generation with an
+ * InvalidOperationException that names the type and the reason.
  */
 using System;
 using System.Linq;
@@ -49,6 +52,14 @@
             m_deserializationCallback = a_deserializationCallback;
         }
 
+        /// <summary>
+        /// Builds the deserialization method for the given type.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The type is handled as a single value but no serialization provider can read it, no
+        /// constructor provider accepts it, it is read member by member and none of its methods marked
+        /// with OnDeserialized has the expected signature, or the emitted IL is not valid.
+        /// </exception>
         public IDeserializationMethod GenerateMethod(Type a_type, ICustomAttributeProvider a_attributeProvider)
         {
             // The signature is (DeserializationContext, ICustomAttributeProvider) returning
@@ -67,11 +78,57 @@
             // Ldloc_1.
             ilGenerator.Emit(OpCodes.Ret);
 
-            var dynamicDeserializationMethod = (DeserializeDelegate)dynamicMethod.CreateDelegate(typeof(DeserializeDelegate));
+            var dynamicDeserializationMethod = CompileMethod(dynamicMethod, a_type);
 
             // The factory is created only after emission because EmitInvokeDeserialize registers
             // run-time providers with the builder while IL is being emitted.
             return new DeserializationMethod(dynamicDeserializationMethod, ctx.DeserializationContextFactoryBuilder.CreateFactory(), ctx.TypeDescriptor);
+        }
+
+        private static DeserializeDelegate CompileMethod(DynamicMethod a_dynamicMethod, Type a_type)
+        {
+            try
+            {
+                // The runtime compiles the IL here, so a faulty sequence emitted by any provider
+                // surfaces at this point, without a hint at the type it was emitted for.
+                return (DeserializeDelegate)a_dynamicMethod.CreateDelegate(typeof(DeserializeDelegate));
+            }
+            catch (InvalidProgramException exception)
+            {
+                throw CreateGenerationException(a_type, "the IL emitted by the plug-ins is not valid.", exception);
+            }
+        }
+
+        private static InvalidOperationException CreateGenerationException(Type a_type, string a_reason,
+            Exception a_innerException = null)
+        {
+            return new InvalidOperationException(
+                $"Cannot generate the deserialization method for type '{a_type}': {a_reason}", a_innerException);
+        }
+
+        private static string DescribeMissingConstructorProvider(Type a_type)
+        {
+            const string reason = "no constructor provider accepts it";
+
+            // The remarks only state facts about the type that commonly prevent its creation; the
+            // providers themselves do not tell why they declined.
+            if (a_type.IsInterface)
+            {
+                return $"{reason}, and it is an interface.";
+            }
+
+            if (a_type.IsAbstract)
+            {
+                return $"{reason}, and it is abstract.";
+            }
+
+            // Value types can be created even though reflection reports no such constructor.
+            if (!a_type.IsValueType && a_type.GetConstructor(INSTANCE_MEMBER, null, Type.EmptyTypes, null) == null)
+            {
+                return $"{reason}, and it has no parameterless constructor.";
+            }
+
+            return $"{reason}.";
         }
 
         private void EmitMainDeserialization(TypeWrapper a_typeWrapper, ICustomAttributeProvider a_attributeProvider,
@@ -91,8 +148,6 @@
 
             if (dataProvider != null)
             {
-                bool methodGenerated = false;
-
                 var serializedType = typeMenager.GetSerializedType(a_typeWrapper, a_attributeProvider);
                 a_ctx.SetSerializedType(serializedType);
 
@@ -118,34 +173,30 @@
                 // repository is only asked when none is found.
                 if (serializationProvider != null)
                 {
-                    methodGenerated = true;
-
                     serializationProvider.EmitDeserialize(a_ctx);
                 }
                 else
                 {
                     var runTimeSerializationProvider = m_runTimePlugInRepository.GetSerializationProvider(a_typeWrapper,
                         serializedType, a_attributeProvider, ActivityKind.Deserialization);
-                    if (runTimeSerializationProvider != null)
+                    // Nothing can read the value. Generating a method that returns null would make
+                    // this look like a null that was really read, so the type is rejected.
+                    if (runTimeSerializationProvider == null)
                     {
-                        methodGenerated = true;
-
-                        EmitInvokeDeserialize(a_ctx, runTimeSerializationProvider);
+                        throw CreateGenerationException((Type)a_typeWrapper,
+                            $"no compile-time or run-time serialization provider can read it as '{serializedType}'.");
                     }
+
+                    EmitInvokeDeserialize(a_ctx, runTimeSerializationProvider);
                 }
 
-                // If neither provider was found, no instance is created and the method returns
-                // local 1 as initialised, which is null.
-                if (methodGenerated)
-                {
-                    //tworzenie instancji serializowanej klasy
-                    a_ctx.SetSerializedType((Type)a_typeWrapper);
-                    EmitCreateInstance(a_ctx);
-
-                    //przypisanie wartości właściwości
-                    a_ctx.SetSerializedType(serializedType);
-                    dataProvider.EmitSetData(a_ctx);
-                }
+                //tworzenie instancji serializowanej klasy
+                a_ctx.SetSerializedType((Type)a_typeWrapper);
+                EmitCreateInstance(a_ctx);
+
+                //przypisanie wartości właściwości
+                a_ctx.SetSerializedType(serializedType);
+                dataProvider.EmitSetData(a_ctx);
             }
             else
             {
@@ -325,10 +376,15 @@
             // The constructor provider's IL is expected to leave the new instance on the stack,
             // and the Stloc_1 below stores it as the method's result.
             var conctructorProvider = m_compileTimePlugInRepository.GetConstructorProvider(a_ctx.SerializedType);
-            if (conctructorProvider != null)
-            {
-                conctructorProvider.EmitCreateInstance(a_ctx);
-            }
+            // Without a provider nothing would be pushed for Stloc_1, which would make the whole
+            // method invalid.
+            if (conctructorProvider == null)
+            {
+                throw CreateGenerationException(a_ctx.SerializedType,
+                    DescribeMissingConstructorProvider(a_ctx.SerializedType));
+            }
+
+            conctructorProvider.EmitCreateInstance(a_ctx);
 
             // Zapisuje tworzony element do tego co zwraca.
             a_ctx.ILGenerator.Emit(OpCodes.Stloc_1);
@@ -348,6 +404,15 @@
 
             var methodInfo =
                 methodInfos.Where(m => Utility.IsMethodMatchOnDeserializedFunctionSignature(m)).FirstOrDefault();
+
+            // Marked methods of which none can be called point to a mistake in the type; skipping
+            // them would leave the author with a callback that never runs.
+            if (methodInfo == null && methodInfos.Count > 0)
+            {
+                var candidates = string.Join(", ", methodInfos.Select(m => $"'{m.DeclaringType}: {m}'"));
+                throw CreateGenerationException((Type)a_typeWrapper,
+                    $"none of the methods marked with {nameof(OnDeserializedAttribute)} has the expected signature: {candidates}.");
+            }
 
             if (methodInfo != null)
             {
